At the point of sale, several payment attempts end without telling the cashier anything. This happens in four cases:
- a quick-pay type the discount campaign does not allow;
- a delivery still lacking a valid shipping address or shipment date;
- a quick-pay type with no panel of its own, such as gift card;
- a confirmed payment or refund that does not cover the total.

The cashier cannot tell a refusal from a missed click. Show a warning with the reason in each case, except that a type without its own panel should bring up the full accept-payment dialog. Which sales count as settled must not change.

The payment step is a chain of gates, and several of them stop the sale without any sign on screen. The clearest case is the campaign check. When `AvailablePaymentTypes` is not empty and does not contain the quick-pay type, the code marks the command finished and returns, and its own comment says that this happens with no message. For a cashier this looks the same as a button press that did not register.

The shipping gate is similar. After `CheckShippingAddressAndShowDialogIfNeed` it tests `IsShippingAddressValid()` and `ShipmentDate?.Date`. If either fails, it resets the focus and returns. The cashier may have filled in the address and forgotten the date, and nothing says which of the two is missing.

The third case is the choice of the payment dialog. A null type opens `PosAcceptPaymentDialog`, `Cash` and `CreditCard` open their own panels, and `Account` is passed through as the result. Every other type falls past the chain, so `payment` stays null. This does happen in practice, because `ChargeWithGiftCard` starts the payment step with `PaymentType.GiftCard`. With an amount to collect, that call can never lead to a saved sale.

The fourth case is settlement. For a non-negative total, the sale is done only when `AmountDue <= 0` and the dialog returned true. For a negative total, `Total` plus the absolute check refunds plus the absolute on-account amounts must reach at least 0. If the dialog returned true but the sum falls short, `isPaymentDone` is simply false and the block that opens the drawer and saves is skipped. The cashier has confirmed a payment and gets no hint that it was not enough.

The file already has a pattern for a refusal with a reason. The anonymous-customer gate shows a message through `_messageDialog` with `MessageType.Warning`, resets the focus and returns. I want the other refusals to look the same, so I put the message and the focus reset into `StopPaymentWithWarning` and let that gate use it too. That gate also calls `SetCommandFinished` before it returns. I can drop this call there and in the campaign gate, because the `finally` marks the command finished on every path inside the try.

For the conditions, I prefer small methods that return the warning text, or null when the gate passes. The alternative is to keep each boolean where it is and build the text next to it. But then the test and the explanation could drift apart, for instance if someone adds a third required shipping field to one and not to the other. With one method, a gate cannot refuse without having a reason to show.

For a quick-pay type without its own panel I considered a warning as well. A warning would be honest, but it would leave the cashier to find another button for something the program can already offer. The full dialog is what a null type opens, and it is probably where gift cards are entered. So I make it the final `else` of the chain, and null reaches it in the same way. `ViewParams["DiscountCampaign"]` is set just before, so the dialog receives the campaign in this case too.

I do not want to refuse such a type at the start of the command. The campaign gate has already judged whether the type is allowed, and a sale with nothing left to collect probably never needs a dialog at all. Deciding only where the dialog is chosen leaves all earlier steps alone.

Take a sale with a `Total` of 50 where the cashier confirms a payment that leaves an `AmountDue` of 15. Under the present lines, `15 <= 0` is false, so `isPaymentDone` is false and nothing is shown. Under the new lines, `GetUnsettledPaymentWarning` returns "The sale is not saved: 15.00 of 50.00 is still due", with the number format of the current culture, and the save block is still skipped. With an `AmountDue` of 0, the method returns null and the sale is saved as before.

For a refund, take a `Total` of -50 with 30 in check refunds and nothing on account. The sum is -20, which is below 0, so the present code stops silently. The new text says that 20.00 of 50.00 is not covered by check refunds or on-account amounts. This wording matters, because only those two kinds count in the calculation, and a cashier who tried another way of refunding learns why it did not settle. Adding 20 on account brings the sum to 0, and the refund is done under both versions.

A cancelled dialog must stay quiet. If the result is not true, I do not ask for the unsettled amount at all, so closing the dialog produces no warning. Only a confirmed payment that falls short is explained. At this point I call `_messageDialog` directly instead of `StopPaymentWithWarning`, since the flow does not return there but continues past the save block.

Two details of the conditions need care. The shipping test negates a conjunction, so the new method collects a missing entry for each failing half, and an empty list means the same as the old condition passing. `AmountDue` is still compared with `<= 0`, and I keep it in a `var` so that its type and the comparison stay as they are. The campaign method keeps the rule that an absent or empty list allows every type.

One visible side effect is that the campaign refusal now also resets the focus, which it does not do today. That matches the other refusals and seems right after a message box has taken the focus. It still has to be checked whether `CheckShippingAddressAndShowDialogIfNeed` shows a message of its own when the cashier leaves its dialog. If it does, the cashier would see two messages in a row, which is a nuisance but not an error.

Tests should pin down each refusal together with its text. A campaign that allows only `Cash` and `CreditCard` must refuse `Account` and name both allowed types. A delivery without a date but with a valid address must mention only the shipment date. `GiftCard` with an amount due must open the accept-payment dialog. The two settlement examples should run on both sides of the boundary, and a cancelled dialog must show no warning and save nothing.

@@ -5,7 +5,8 @@
  * approval for negative lines, shipping data, customer and tax-ID rules, item-level tax
  * recalculation and lot allocation. A shared command-execution manager, keyed by
  * PaymentCommandConst, marks the command running for the whole chain. Values needed by the dialogs
- * are handed over through ViewParams before each one is shown.
+ * are handed over through ViewParams before each one is shown. A payment refused for its type, its
+ * shipping data, an anonymous customer or an amount left open shows a warning with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,13 @@
                 return;
             }
 
-            if (type != null)
-            {
-                // A campaign with a non-empty payment-type list limits which quick-pay types can
-                // be used. Any other type ends the command with no message.
-                if (DiscountCampaign?.AvailablePaymentTypes?.Count > 0 && !DiscountCampaign.AvailablePaymentTypes.Contains(type.Value))
-                {
-                    _commandExecutionManager.SetCommandFinished(PaymentCommandConst);
-                    return;
-                }
+            // A campaign with a non-empty payment-type list limits which quick-pay types can be
+            // used. Any other type ends the command with a warning that lists the allowed ones.
+            var paymentTypeWarning = type != null ? GetPaymentTypeWarning(type.Value) : null;
+            if (paymentTypeWarning != null)
+            {
+                StopPaymentWithWarning(paymentTypeWarning);
+                return;
             }
 
             // Negative quantities on real lines without a receipt need admin verification unless
@@ -136,9 +135,10 @@
             {
                 await CheckShippingAddressAndShowDialogIfNeed();
 
-                if (!(IsShippingAddressValid() && ShipmentDate?.Date != null))
-                {
-                    ResetFocus(true);
+                var shippingDataWarning = GetShippingDataWarning();
+                if (shippingDataWarning != null)
+                {
+                    StopPaymentWithWarning(shippingDataWarning);
                     return;
                 }
             }
@@ -151,9 +151,7 @@
                 if (itemsWithCustomerRequirement.Count > 0)
                 {
                     var msg = $"Can not process items {string.Join(", ", itemsWithCustomerRequirement.Select(x => x.ShortModel.DisplayName))} for {SelectedCustomer.Name} customer";
-                    _messageDialog.Show(msg, MessageType.Warning);
-                    ResetFocus(true);
-                    _commandExecutionManager.SetCommandFinished(PaymentCommandConst);
+                    StopPaymentWithWarning(msg);
                     return;
                 }
             }
@@ -263,24 +261,24 @@
             ViewParams["DiscountCampaign"] = DiscountCampaign;
 
             object? payment = null;
-            // A null type opens the full accept-payment dialog, and cash and credit card open
-            // their own panels. Account passes the type through as the result, and any other type
-            // leaves the payment null.
-            if (type == null)
+            // Cash and credit card open their own panels, and Account passes the type through as
+            // the result. A null type and every type without its own panel, such as a gift card,
+            // open the full accept-payment dialog.
+            if (type == PaymentType.Cash)
+            {
+                payment = await PaymentPanel!.ShowCashPayment(true);
+            }
+            else if (type == PaymentType.CreditCard)
+            {
+                payment = await PaymentPanel!.ShowCreditCardPayment(true);
+            }
+            else if (type == PaymentType.Account)
+            {
+                payment = type;
+            }
+            else
             {
                 payment = await new DialogControl<object>(typeof(PosAcceptPaymentDialog)).ShowDialog(PaymentPanel, Resources.Dictionary.t_AcceptPayment);
-            }
-            else if (type == PaymentType.Cash)
-            {
-                payment = await PaymentPanel!.ShowCashPayment(true);
-            }
-            else if (type == PaymentType.CreditCard)
-            {
-                payment = await PaymentPanel!.ShowCreditCardPayment(true);
-            }
-            else if (type == PaymentType.Account)
-            {
-                payment = type;
             }
 
             // A PaymentType result is handled without the amount-due check, and only Account saves
@@ -310,26 +308,16 @@
                 return;
             }
 
-            var isPaymentDone = false;
-
-            // For a non-negative total, the sale is done only when nothing is due and the dialog
-            // returned true.
-            if (Total >= 0)
-            {
-                isPaymentDone = PaymentPanel!.PaymentViewModel!.AmountDue <= 0 && payment is true;
-            }
-            else
-            {
-                // For a refund, check refunds and on-account amounts are added as absolute values.
-                // For example, a total of -50 with 30 in check refunds and 20 on account gives 0,
-                // which counts as done. With only the 30 in check refunds the sum is -20, so the
-                // sale is not done.
-                var name = Total + (PaymentPanel!.PaymentViewModel?.CheckRefunds?.Sum(x => Math.Abs(x.Amount ?? 0)) ?? 0) + (PaymentPanel!.PaymentViewModel?.OnAccounts?.Sum(x => Math.Abs(x.Amount)) ?? 0) >= 0 && payment is true;
-                isPaymentDone = name;
-            }
-
-
-            if (isPaymentDone)
+            // Only a dialog that returned true can settle the sale. If an amount is still open
+            // then, the sale is not saved and the warning says how much is missing. A cancelled
+            // dialog ends without a warning.
+            var unsettledWarning = payment is true ? GetUnsettledPaymentWarning() : null;
+            if (unsettledWarning != null)
+            {
+                _messageDialog.Show(unsettledWarning, MessageType.Warning);
+            }
+
+            if (payment is true && unsettledWarning == null)
             {
                 // The drawer opens if any tender used is one the warehouse is set to auto-open
                 // for. The second argument is false when the credit-card condition triggered it.
@@ -359,4 +347,71 @@
             _commandExecutionManager.SetCommandFinished(PaymentCommandConst);
         }
     }
+
+    /// <summary>
+    /// Tells the cashier why the payment is refused and resets the focus. The caller returns
+    /// afterwards.
+    /// </summary>
+    private void StopPaymentWithWarning(string message)
+    {
+        _messageDialog.Show(message, MessageType.Warning);
+        ResetFocus(true);
+    }
+
+    /// <summary>
+    /// Returns the reason why the discount campaign refuses the payment type, or null if the type
+    /// can be used.
+    /// </summary>
+    private string? GetPaymentTypeWarning(PaymentType type)
+    {
+        var allowedTypes = DiscountCampaign?.AvailablePaymentTypes;
+        if (!(allowedTypes?.Count > 0) || allowedTypes.Contains(type))
+        {
+            return null;
+        }
+
+        return $"Can not pay with {type}. The discount campaign allows only {string.Join(", ", allowedTypes)}";
+    }
+
+    /// <summary>
+    /// Returns a text naming the shipping data that is still missing, or null if it is complete.
+    /// </summary>
+    private string? GetShippingDataWarning()
+    {
+        var missingData = new List<string>();
+        if (!IsShippingAddressValid())
+        {
+            missingData.Add("a valid shipping address");
+        }
+
+        if (ShipmentDate?.Date == null)
+        {
+            missingData.Add("a shipment date");
+        }
+
+        return missingData.Count == 0 ? null : $"Can not accept payment without {string.Join(" and ", missingData)}";
+    }
+
+    /// <summary>
+    /// Returns a text with the amount that is still open, or null if the total is settled.
+    /// </summary>
+    private string? GetUnsettledPaymentWarning()
+    {
+        if (Total >= 0)
+        {
+            var amountDue = PaymentPanel!.PaymentViewModel!.AmountDue;
+            return amountDue <= 0 ? null : $"The sale is not saved: {amountDue:N2} of {Total:N2} is still due";
+        }
+
+        // For a refund, check refunds and on-account amounts are added as absolute values. For
+        // example, a total of -50 with 30 in check refunds and 20 on account gives 0, which counts
+        // as settled. With only the 30 in check refunds the sum is -20, so 20 is still open.
+        var checkRefunds = PaymentPanel!.PaymentViewModel?.CheckRefunds?.Sum(x => Math.Abs(x.Amount ?? 0)) ?? 0;
+        var onAccounts = PaymentPanel!.PaymentViewModel?.OnAccounts?.Sum(x => Math.Abs(x.Amount)) ?? 0;
+        var refundBalance = Total + checkRefunds + onAccounts;
+
+        return refundBalance >= 0
+            ? null
+            : $"The refund is not saved: {Math.Abs(refundBalance):N2} of {Math.Abs(Total):N2} is not covered by check refunds or on-account amounts";
+    }
 }
